The upgrade end request describes its 20-byte layout more than once: building and parsing each count their own way through the payload, and comments repeat some of the positions. When building, the endpoint, status, codes and file version also land wherever the node id and EUI64 bytes happen to end, although the comment promises a fixed offset. Please have the layout stated in one place that both directions follow, and keep every field at its own position whatever length an id's bytes have. Well-formed requests must produce and read exactly the same bytes as today.

The payload of this request is a fixed 20-byte record: two bytes of node id, eight of EUI64, one of endpoint, one of status, two each of manufacturer code and image type, and four of file version. Nothing in the code holds that layout as such. The sum in the comment above PAYLOAD_LENGTH gives the widths, buildPayload walks through them with a running index, and parse walks through them again with a second index. All of these have to agree, and only the reader checks that they do.

The build direction has a real weakness beyond the duplication. The node id loop runs to nodeIdBytes.Length and the EUI64 loop to eui64Bytes.Length, and each step advances the shared index. The position of everything after them therefore depends on what getBytes returns. The null branches advance by literal amounts, 2 and 8, so the record is only fixed when an id is missing or has exactly the expected width. The comment claiming that the endpoint always starts at offset 10 is stronger than the code.

NodeId and EUI64 probably always return two and eight bytes, since parse constructs them from arrays of those sizes. I still have to check that in their own code. Even so, a wire record should not rely on it silently. If one id ever returned a different count, the damage would appear in the status or the file version, far from the cause.

A worked case makes that concrete. Suppose the node id yields three bytes and the EUI64 yields eight. Under the present lines the index is 11 when the endpoint is written, so the endpoint goes where the status belongs and every later field moves by one. The last file version byte is then aimed at index 20, which is outside a 20-byte payload and throws an IndexOutOfRangeException. With one byte of node id, the endpoint goes to 9 instead, nothing throws, and byte 19 is never written.

With positions held as constants, both cases settle down. The endpoint goes to 10, the status to 11, the manufacturer code to 12 and the file version to 16, whatever the ids return. An id with too many bytes is cut to its own width, and one with too few leaves the rest of its own bytes untouched. No neighbour is affected. That is the one difference a caller could notice, and only for an id of the wrong width.

I want each offset to be derived from the one before it plus the width of that field, starting at zero. PAYLOAD_LENGTH then becomes the file version offset plus four bytes, which is still 20. Writing 0, 2, 10, 11, 12, 14 and 16 as bare literals would be shorter, but it would only move the duplication: a changed width would need every later number corrected by hand. PAYLOAD_LENGTH keeps its name and its value, and being a compile-time constant instead of a static field makes no difference to code inside the class.

The other obvious route is to keep the running index and add a length check after each getBytes call. That protects the build direction, but it leaves two hand-counted walks that must match, and it raises the question of what to do on a mismatch in a method that simply returns when the payload is too short. Fixed positions remove the dependency itself, so there is nothing left to check.

The multi-byte numbers are the other repeated part. Manufacturer code, image type and file version are all low byte first, yet each spells out its own masks and shifts in both directions, sixteen byte accesses altogether. One private method that writes a number of a given width at a given offset, and one that reads it back, cover all three. The byte order is then decided in two small loops, which sit next to each other and mirror each other.

For a normal input the two versions agree. Take bytes 12 to 19 as 34 12 01 00 78 56 34 12. The present parse gives manufacturer code 0x1234, image type 0x0001 and file version 0x12345678. The new reader starts from zero and ors in each byte shifted by eight times its index, so it arrives at the same three values. Building from those values puts the same eight bytes back in the same places.

The top byte of the file version deserves some care. Today that byte is shifted left by 24 as an int and then cast to uint, so 0x80 or above passes through a negative int. In the default unchecked context this wraps to the right value: three zero bytes followed by 0xFF gives 0xFF000000. The new reader widens the byte to uint before shifting, so it reaches the same number without the detour and would also hold if the project were ever built with overflow checking on.

Missing ids have to keep their present meaning. A null node id or EUI64 today skips its bytes and does not write zeros, so whatever the payload already holds there survives. I keep that: the write is simply guarded, and the else branches go because there is no index left to advance. The comment there needs new wording, since the endpoint's position no longer has anything to do with the null handling.

Short payloads also stay as they are. Both methods return before touching anything when the payload has fewer than 20 bytes, and parse then leaves nodeId and eui64 null without raising. The upload code copies NodeId, Eui64, Endpoint, ImageType and FileVersion from a received request into another object, so I am not going to turn that quiet return into an exception or a default value here. The property names and types are untouched.

For the ids I use the sequence operators from System.Linq, which the file already imports. On the way out, taking at most the field's width and copying the result to its offset handles both a longer and a shorter array without a further helper. On the way in, skipping to the offset and taking the width gives the constructors arrays of exactly two and eight bytes, as they receive now. The additional small allocations do not matter for a message sent at the end of an upgrade.

A test should pin the bytes rather than the constants. One request with a distinct value in every field ought to give a known 20-byte array, and parsing that array should return the same fields, including a file version with its top bit set. A second should build with both ids null over a payload already filled with a marker byte and find the first ten bytes unchanged and the endpoint at 10. A 19-byte payload should still leave both ids null. If NodeId turns out to allow another width, that case belongs there too, with the status still expected at 11.

@@ -7,7 +7,8 @@
 namespace DorvoNex.Devices.Bootload{
 	/// <summary>
 	/// Serializes a 20-byte upgrade end request in the response layout, with a status byte after
-	/// the endpoint and no time stamps.
+	/// the endpoint and no time stamps. The offset constants are the only statement of the field
+	/// positions; buildPayload and parse both follow them.
 	/// </summary>
 	public class RSEUpgradeEndRequest : AbstractRSECommand {
 
@@ -46,10 +47,23 @@
 		/// </summary>
 		private uint fileVersion;
 
+		// Widths of the two identifier fields, in bytes.
+		private const int NODE_ID_LENGTH = 2;
+		private const int EUI64_LENGTH = 8;
+
+		// Each field starts where the one before it ends.
+		private const int NODE_ID_OFFSET = 0;
+		private const int EUI64_OFFSET = NODE_ID_OFFSET + NODE_ID_LENGTH;
+		private const int ENDPOINT_OFFSET = EUI64_OFFSET + EUI64_LENGTH;
+		private const int STATUS_OFFSET = ENDPOINT_OFFSET + sizeof(byte);
+		private const int MANUFACTURER_CODE_OFFSET = STATUS_OFFSET + sizeof(byte);
+		private const int IMAGE_TYPE_OFFSET = MANUFACTURER_CODE_OFFSET + sizeof(ushort);
+		private const int FILE_VERSION_OFFSET = IMAGE_TYPE_OFFSET + sizeof(ushort);
+
 		/// <summary>
 		/// Adds up to 2+8+1+1+2+2+4 = 20.
 		/// </summary>
-		private static int PAYLOAD_LENGTH = 20;
+		private const int PAYLOAD_LENGTH = FILE_VERSION_OFFSET + sizeof(uint);
 
 		/// <summary>
 		/// Constructor for the class
@@ -72,44 +86,26 @@
 		/// </summary>
 		protected override void buildPayload() {			
 			if (payload.Length < PAYLOAD_LENGTH) return;			
-			int index = 0;
 
-			// A null node id or EUI64 skips its bytes rather than writing zeros, so the endpoint
-			// always starts at offset 10.
+			// A null node id or EUI64 leaves its bytes as they are rather than writing zeros. An
+			// identifier never writes past its own width.
 			if (this.nodeId != null) {
-				byte[] nodeIdBytes = nodeId.getBytes();
-				for (int i = 0; i < nodeIdBytes.Length; i++) {
-					payload[index++] = nodeIdBytes[i];
-				}
-			} else {
-				index += 2;
+				nodeId.getBytes().Take(NODE_ID_LENGTH).ToArray().CopyTo(payload, NODE_ID_OFFSET);
 			}
 
 			if (this.eui64 != null) {
-				byte[] eui64Bytes = eui64.getBytes();
-				for (int i = 0; i < eui64Bytes.Length; i++) {
-					payload[index++] = eui64Bytes[i];
-				}
-			} else {
-				index += 8;
+				eui64.getBytes().Take(EUI64_LENGTH).ToArray().CopyTo(payload, EUI64_OFFSET);
 			}
 
-			payload[index++] = (byte)(endpoint & 0xFF);
+			payload[ENDPOINT_OFFSET] = endpoint;
 
-			// Status sits at offset 11, which shifts manufacturer code, image type and file
+			// Status follows the endpoint, which shifts manufacturer code, image type and file
 			// version one byte later than in the response layout.
-			payload[index++] = (byte)(status & 0xFF);
+			payload[STATUS_OFFSET] = status;
 
-			payload[index++] = (byte)(manufacturerCode & 0xFF);
-			payload[index++] = (byte)((manufacturerCode >> 8) & 0xFF);
-
-			payload[index++] = (byte)(imageType & 0xFF);
-			payload[index++] = (byte)((imageType >> 8) & 0xFF);
-
-			payload[index++] = (byte)(fileVersion & 0xFF);
-			payload[index++] = (byte)((fileVersion >> 8) & 0xFF);
-			payload[index++] = (byte)((fileVersion >> 16) & 0xFF);
-			payload[index++] = (byte)((fileVersion >> 24) & 0xFF);			
+			writeLittleEndian(MANUFACTURER_CODE_OFFSET, sizeof(ushort), manufacturerCode);
+			writeLittleEndian(IMAGE_TYPE_OFFSET, sizeof(ushort), imageType);
+			writeLittleEndian(FILE_VERSION_OFFSET, sizeof(uint), fileVersion);
 		}
 
 		/// <summary>
@@ -118,40 +114,16 @@
 		protected override void parse() {
 			// On a short payload nodeId and eui64 stay null and no exception is raised.
 			if (payload.Length < PAYLOAD_LENGTH) return;
-			int index = 0;
 
-			byte[] nodeIdBytes = new byte[2];
-			for (int i = 0; i < nodeIdBytes.Length; i++) {
-				nodeIdBytes[i] = payload[index++];
-			}
-			this.nodeId = new NodeId(nodeIdBytes);
+			this.nodeId = new NodeId(payload.Skip(NODE_ID_OFFSET).Take(NODE_ID_LENGTH).ToArray());
+			this.eui64 = new EUI64(payload.Skip(EUI64_OFFSET).Take(EUI64_LENGTH).ToArray());
 
-			byte[] eui64Bytes = new byte[8];
-			for (int i = 0; i < eui64Bytes.Length; i++) {
-				eui64Bytes[i] = payload[index++];
-			}
-			this.eui64 = new EUI64(eui64Bytes);
+			this.endpoint = payload[ENDPOINT_OFFSET];
+			this.status = payload[STATUS_OFFSET];
 
-			this.endpoint = 0;
-			this.endpoint += (byte)((payload[index++] & 0xff));
-
-			this.status = 0;
-			this.status += (byte)((payload[index++] & 0xff));
-
-			this.manufacturerCode = 0;
-			this.manufacturerCode += (ushort)((payload[index++] & 0xff));
-			this.manufacturerCode += (ushort)((payload[index++] & 0xff) << 8);
-
-			this.imageType = 0;
-			this.imageType += (ushort)((payload[index++] & 0xff));
-			this.imageType += (ushort)((payload[index++] & 0xff) << 8);
-
-			this.fileVersion = 0;
-			// File version is read as an unsigned value from bytes 16 to 19, low byte first.
-			this.fileVersion += (uint)((payload[index++] & 0xff));
-			this.fileVersion += (uint)((payload[index++] & 0xff) << 8);
-			this.fileVersion += (uint)((payload[index++] & 0xff) << 16);
-			this.fileVersion += (uint)((payload[index++] & 0xff) << 24);
+			this.manufacturerCode = (ushort)readLittleEndian(MANUFACTURER_CODE_OFFSET, sizeof(ushort));
+			this.imageType = (ushort)readLittleEndian(IMAGE_TYPE_OFFSET, sizeof(ushort));
+			this.fileVersion = readLittleEndian(FILE_VERSION_OFFSET, sizeof(uint));
 
 		}
 			
@@ -189,5 +161,25 @@
 			get { return fileVersion; }
 			set { fileVersion = value; }
 		}
+
+		/// <summary>
+		/// Writes the lowest length bytes of value at offset, low byte first
+		/// </summary>
+		private void writeLittleEndian(int offset, int length, uint value) {
+			for (int i = 0; i < length; i++) {
+				payload[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// Reads an unsigned value of length bytes at offset, low byte first
+		/// </summary>
+		private uint readLittleEndian(int offset, int length) {
+			uint value = 0;
+			for (int i = 0; i < length; i++) {
+				value |= (uint)payload[offset + i] << (8 * i);
+			}
+			return value;
+		}
 	}
 }
